The tests only ever give the plug-in well-formed settings. Every client that is spawned gets a config holding 0.2, and the host tests always register players. Nothing checks what happens when a client's own config is malformed or out of range, or when a round starts with no player scripts yet. A bad line in a player's config file must not keep the client from loading, from taking the host's darkness, or from keeping its own levels when there is no host. An empty player list must not cost the host its manager. These cases should be covered.

Each spawned client gets its working directory from GameFolder("0.2"), written inline in the RunClient helper. The value written after "Full Darkness Intensity =" is therefore always a number between zero and one. The host side is loaded once by the static constructor with 0.75. Every test runs on valid input, so the tests cannot say anything about how the plug-in treats a config that a player has mistyped or pushed past the sensible range.

For clients, the two existing tests already show the rule. With a host on 7791 the client reports "night vision: 1 1" even though its own file says 0.2. With no host it reports "night vision: 4 4". A client therefore never applies its own setting; it only takes the host's. It follows that a bad client setting should be harmless in both situations. That is a real edge case, because if binding or parsing that setting throws while the plug-in loads, the client never joins and never prints its levels. Nothing covers that today.

The least intrusive way to reach it is to let RunClient take the intensity text as a second parameter, defaulting to "0.2". The two existing calls, RunClient(7791) and RunClient(7792), keep exactly the config they write now. The new cases can pass "dark", "-1" or "1.5". I considered a separate helper that writes a broken file, but GameFolder already writes whatever string it receives, so the parameter is enough. I also give the helper a short doc comment saying the text need not be valid.

With a host, I want a theory with three rows: a non-number, a negative value and a value above one. Each row starts its own host on its own port, 7793 to 7795, so that no listener lingers across rows, and expects the same "night vision: 1 1" as the valid case. From the asserted numbers the levels are probably scaled by one minus the host's intensity. At 0.75, players at 2 end at 0.5 and the client's 4 and 4 end at 1. With "dark" in the client's file, the line the host test asserts today can only appear if the client loads and then takes 0.75 from the host. Under the present helper this input cannot be expressed at all. Under the new one the expected output is the same line the valid case gives.

Without a host, a second theory uses ports 7796 and 7797, where nothing listens, with "dark" and "-1". Each expects "night vision: 4 4". That confirms the client still runs to the point of printing its levels, and that a malformed or negative value is not applied to them. Whether the config layer falls back to a default or clamps is probably an internal detail. These tests only pin what the player sees, so they stay valid either way.

On the host side, the edge case within reach in this process is an empty allPlayerScripts. A round can exist before any player script is registered, and the manager presumably walks that array every frame. I add a fact that starts a host on port 0, gives StartOfRound an empty array through Array.Empty, runs two frames and then asserts that exactly one FullDarknessManager sits on that object. Two frames rather than one checks that the per-frame hold, the same behaviour the darkening test exercises by resetting to 2, also survives on an empty list. It then destroys the object, as the other tests do.

I cannot test an unreadable host config in this process, because the plug-in is bound once in the static constructor with 0.75. Reloading it would disturb LoadBindsTheSettingAndAttachesOneManager. Feeding bad values through the spawned client is the clean way to exercise the parsing path.

No existing assertion is loosened. The new comments state why each case matters, and the class comment about the 0.75 folder stays true.

@@ -30,11 +30,14 @@
         return folder;
     }
 
-    private static string RunClient(int port)
+    /// <summary>
+    /// Runs a client whose own .cfg holds the given intensity text, which need not be a valid value.
+    /// </summary>
+    private static string RunClient(int port, string intensity = "0.2")
     {
         var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Game.dll") + "\" client " + port + " 4 4")
         {
-            WorkingDirectory = GameFolder("0.2"),
+            WorkingDirectory = GameFolder(intensity),
             RedirectStandardOutput = true
         };
         using var client = Process.Start(start);
@@ -76,12 +79,41 @@
     }
 
     [Fact]
+    public void HostWithNoPlayersKeepsItsManager()
+    {
+        // A round can exist before any player script is registered, so an empty list must not
+        // stop the per-frame hold or cost the host its manager.
+        var world = new GameObject();
+        world.AddComponent<NetworkManager>().StartHost(0);
+        world.AddComponent<StartOfRound>().allPlayerScripts = Array.Empty<PlayerControllerB>();
+        MonoBehaviour.RunFrame();
+        MonoBehaviour.RunFrame();
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<FullDarknessManager>(), m => m.gameObject == world);
+        UnityEngine.Object.Destroy(world);
+    }
+
+    [Fact]
     public void ClientTakesTheHostsIntensity()
     {
         var world = new GameObject();
         world.AddComponent<NetworkManager>().StartHost(7791);
         world.AddComponent<StartOfRound>();
         Assert.Contains("night vision: 1 1", RunClient(7791));
+        UnityEngine.Object.Destroy(world);
+    }
+
+    [Theory]
+    [InlineData(7793, "dark")]
+    [InlineData(7794, "-1")]
+    [InlineData(7795, "1.5")]
+    public void ClientWithABadConfigStillTakesTheHostsIntensity(int port, string intensity)
+    {
+        // The client's own setting is malformed or out of range, but only the host's value is
+        // applied, so the client must still load and end at the host's level.
+        var world = new GameObject();
+        world.AddComponent<NetworkManager>().StartHost(port);
+        world.AddComponent<StartOfRound>();
+        Assert.Contains("night vision: 1 1", RunClient(port, intensity));
         UnityEngine.Object.Destroy(world);
     }
 
@@ -92,4 +124,14 @@
         // stay at 4.
         Assert.Contains("night vision: 4 4", RunClient(7792));
     }
+
+    [Theory]
+    [InlineData(7796, "dark")]
+    [InlineData(7797, "-1")]
+    public void ClientWithABadConfigAndNoHostKeepsItsLevels(int port, string intensity)
+    {
+        // With no host to join, a malformed or out-of-range setting must neither stop the client
+        // nor be applied to its levels.
+        Assert.Contains("night vision: 4 4", RunClient(port, intensity));
+    }
 }
